Tier-level checks that are keyed by a uiid can only be typed when they take both a value and a record number. A check needing just one of those has no fitting handler type, while providers have both narrower forms. Tiers should offer the same choices, so checks need not carry unused arguments.

The handlers are named after what they take, and the header uses BoolProviderUiidRecordHandler as its example: a provider, a uiid and a record number. On the tier side the sequence goes from BoolTierRecordHandler, which has no uiid, straight to BoolTierUiidValueRecordHandler, which wants a uiid, a value and a record number together. Someone who follows the naming rule would expect a tier type for uiid plus record and another for uiid plus value, and neither is there.

Take a method that receives an ITier, the uiid "total" and record 3. Today it does not convert to BoolTierRecordHandler, because that has no place for "total", and it does not convert to BoolTierUiidValueRecordHandler<object> either, because that also passes a value. It needs a lambda that discards the value, and whoever invokes it has to invent one, such as null. With BoolTierUiidRecordHandler the method group assigns directly and is invoked with the tier, "total" and 3. Likewise a check on "total" with the value "12" fits BoolTierUiidValueHandler<string> without a made-up record number.

I could use Func<ITier, string, int, bool> instead, but that loses the parameter names and departs from the convention the header sets out. Making the value or record optional on the existing three-part handler would not help either, since a method still has to accept every parameter. Two separate types are the smallest fit. The value form declares T with in, as the header promises for each generic handler, so a BoolTierUiidValueHandler<object> can go into a BoolTierUiidValueHandler<string> variable. I name the first parameter tier in both. The existing three-part handler calls its own provider, and I leave that alone because a named argument at an invocation may depend on it.

One thing to know is that BoolTierUiidValueHandler<int> has the same parameter types as BoolTierUiidRecordHandler, yet the two remain distinct delegate types and do not convert to each other. That matches the intent, since a value is not a record number. The header should also state that the uiid shapes match on both sides, so that the symmetry is kept. A test can be small: assign a matching method to each new type, check that the arguments arrive in order and the bool comes back, and assign the object form to the string form. I still have to check that no other file in the namespace declares these names, though that is probably not the case.

@@ -4,6 +4,9 @@
  * and a record number and returns bool. Every delegate returns bool except ComboItemsHandler. Each
  * generic one declares T with in, so a BoolTierValueHandler<object> can be assigned to a
  * BoolTierValueHandler<string> variable.
+ *
+ * Handlers that take a uiid come in the same three shapes for providers and for tiers: uiid and
+ * record number, uiid and value, or uiid, value and record number.
  */
 using Types;
 
@@ -54,6 +57,22 @@
     public delegate bool BoolTierRecordHandler(ITier tier, int recordNumber);
 
     /// <summary>
+    /// Tier counterpart of BoolProviderUiidRecordHandler, for a check that looks at a uiid
+    /// within one record and needs no value.
+    /// </summary>
+    public delegate bool BoolTierUiidRecordHandler(ITier tier, string uiid, int recordNumber);
+
+    /// <summary>
+    /// Tier counterpart of BoolProviderUiidValueHandler, for a check that looks at a value
+    /// for a uiid and is not tied to a record.
+    /// </summary>
+    public delegate bool BoolTierUiidValueHandler<in T>(
+        ITier tier,
+        string uiid,
+        T value
+    );
+
+    /// <summary>
     /// Takes an ITier as its first parameter, even though that parameter is named provider.
     /// </summary>
     public delegate bool BoolTierUiidValueRecordHandler<in T>(
